The JSON helpers decide in two separate places whether a value is a list to walk through. The record reader skips JSON objects, but the string-list reader does not. Passing a parsed object to the string-list reader gives one "[key, value]" string per entry instead of nothing. Both readers should apply one shared rule: null, plain strings and records are not lists.

Rows and Strings each test for themselves whether their argument can be enumerated. Rows takes the value as IEnumerable and returns an empty list when it is null, a string, or an IDictionary. After that it runs every element through Obj. Strings makes only the first two checks: a null or non-enumerable value, or a string, gives an empty string array. A dictionary passes the test, so Strings enumerates its KeyValuePair entries and runs each through Text. For a parsed object such as {"a":1}, Strings returns the single string "[a, 1]", while Rows of the same value returns an empty list. That output is never useful. It comes from the guard being written twice and drifting apart, not from any intended difference.

I want one private helper that owns the rule for what a list is and yields its items as objects. Rows keeps its fast path: when it is handed a List<Dictionary<string,object>>, it returns the same instance unchanged, because LocalApi code sorts and edits those tables in place through it. Otherwise both Rows and Strings project the helper's items, through Obj and Text respectively, and take ToList of the result. I considered making the helper return a raw IEnumerable and leaving each caller to add its own exclusions. That would keep the two rules able to diverge again, which is the problem I am fixing. I also considered widening the exclusion to any IDictionary<string,object> that is not also a non-generic IDictionary. That would change Rows for such types as well. The dictionaries JavaScriptSerializer produces implement both interfaces, so the existing IDictionary test covers every value the program builds, and I keep it as it is.

Examples. Rows of an object[] holding a dictionary and the string "{\"x\":1}" gives two dictionaries today, the first being the same instance and the second a parsed copy. It gives the same afterwards, because Obj still does the per-item work. Strings of an ArrayList holding 1, 2.5 and true gives "1", "2.5", "True" both before and after, because Text is unchanged. Strings of a Dictionary<string,object> holding "a" → 1 changes from the single string "[a, 1]" to nothing. That is the difference in contents a caller can observe, and it is the difference the task asks for.

One smaller detail changes. For null or a string, Strings currently returns a string[] of length zero and will now return an empty List<string>. Its declared type is IEnumerable<string>, and it already returns a List for real lists, so callers probably never rely on getting an array. Rows still builds a new list whenever the fast path does not apply, so callers still own what they get back.

A test should check four things. Strings of a dictionary is empty. Strings of a string is empty, not its characters. Rows and Strings agree on which inputs count as empty. Rows of an existing List<Dictionary<string,object>> is the identical instance.

@@ -38,8 +38,12 @@
     public static int Int(object o, string key, int def, int min) { return Math.Max(min, (int)Math.Round(N(o, key, def))); }
     public static List<Dictionary<string,object>> Rows(object o) {
         var list = o as List<Dictionary<string,object>>; if (list != null) return list;
-        var rows = new List<Dictionary<string,object>>(); var e = o as IEnumerable; if (e == null || o is string || o is IDictionary) return rows;
-        foreach (var x in e) rows.Add(Obj(x)); return rows;
+        return Items(o).Select(Obj).ToList();
+    }
+    /// <summary>The items of a JSON array or other list; nothing for null, a string or a record, which are not lists.</summary>
+    static IEnumerable<object> Items(object o) {
+        var e = o as IEnumerable; if (e == null || o is string || o is IDictionary) return new object[0];
+        return e.Cast<object>();
     }
     /// <summary>The same instance for a dictionary, a parsed copy for a JSON object string, else a new dictionary.</summary>
     public static Dictionary<string,object> Obj(object o) {
@@ -50,7 +54,7 @@
         var id = o as IDictionary; if (id != null) foreach (DictionaryEntry kv in id) r[Convert.ToString(kv.Key)] = kv.Value;
         return r;
     }
-    public static IEnumerable<string> Strings(object o) { var e = o as IEnumerable; if (e == null || o is string) return new string[0]; return e.Cast<object>().Select(Text).ToList(); }
+    public static IEnumerable<string> Strings(object o) { return Items(o).Select(Text).ToList(); }
 }
 /// <summary>A combo or list item: Id is the stored value, the text is what the user sees.</summary>
 public class Choice {
